A project node keeps handing out the project it created for its earlier path after the path is changed, so the node says one file and its project is another. A project assigned while another thread is making the first read can also be lost to the one being created, and a name worked out during a path change can mix two paths. The project and name should always belong to the node's current path. Setting the same path again must keep the open project, and an explicitly assigned project must survive a path change.

The node holds two pieces of state that have to agree: the path and the project made from it. The Project getter creates the instance on first read by passing Path to GetProjectInstance, then keeps it in _project for every later read. The Path setter, however, is a bare assignment to _path. Nothing connects the two, so once a project exists, changing the path has no effect on what Project returns.

Take a node with path "D:\Books\Tale.wnp". The first read of Project calls GetProjectInstance with that string and stores the result. If Path is then set to "D:\Books\Saga.wnp", the present getter finds _project non-null and returns the Tale instance, although Path now answers Saga. With the new lines the setter sees a different value, clears the stored instance, and the next read calls GetProjectInstance with "D:\Books\Saga.wnp".

This matters because callers treat the two as one thing. MyComputerPresenter looks a node up by project path, marks it selected and returns its Project, so a stale instance there would quietly open the wrong book. DialogWindow calls Close on the node's Project and passes a project's Path on for deletion, where a mismatch would be just as unwelcome.

The second half of the problem is the Project setter, which the existing comment admits does not lock. The getter evaluates GetProjectInstance inside the lock and only then writes _project. If another thread assigns a project while that call is running, the assignment lands first and the getter overwrites it with the instance it has just made. The caller's explicit choice disappears without any sign. Taking the same lock in the setter makes the assignment wait and therefore win.

The Path setter needs that lock for the same reason. Clearing the stored project without it would still leave a gap: a build started for the Tale path could finish after the path had become Saga, and its result would be stored after the clearing had already happened. Under the lock, the path change waits for the build, then discards its result. I keep locking on this, as the getter already does, because a second lock object would gain nothing for this fault and would alter which lock the build runs under.

Clearing on every path change would be too blunt. A caller may assign Project and then set Path to match it, and throwing away that assigned instance would break a sequence that works today. So I record where the instance came from: _isProjectBuilt becomes true when the getter creates it and false when the Project setter stores one. Only an instance the node created itself is discarded. One that was assigned stays until somebody assigns another, whatever the path does.

I considered comparing the project's own path with the new one instead of keeping a flag. That would rest on how every ProjectBase subclass reports its path and on whether it updates it after a move, which this class should not have to know. The flag uses only facts the node already has. It also treats an assigned null sensibly: the flag goes false, _project is null, and the next read creates an instance from the current path, as it does now.

Setting the path to the value it already holds must do nothing, otherwise a harmless refresh would discard an open project along with whatever state it carries. The comparison is the ordinary string one, so a change of letter case alone counts as a different path. On Windows that may cost one extra creation, but the instance then carries the spelling the node reports, and I prefer that to guessing about the file system.

I do not close the discarded instance. MyComputerPresenter returns the project to its own caller, so somebody may still be working with it, and the setter has no way to tell. Code that changes a path while a project is open probably has to close the old one itself, by taking the reference before the change. That is worth checking at the places that set Path, since reading Project afterwards now gives the new instance.

The name has a smaller version of the same fault. GetName reads Path once for File.Exists and again for the name itself. If the first read sees the existing file "D:\Books\Tale.wnp" and the path then becomes a folder "D:\Books\Drafts.old", the present line strips the extension and yields "Drafts", which is right for neither path. Reading the path once into a local gives "Tale" or "Drafts.old", depending on which path was current at that moment.

There is a cost to the locking: setting Path or Project can now wait while GetProjectInstance runs on another thread. The getter already makes concurrent readers wait in that way, so it is not a new kind of delay, but an implementation that waits on the very thread doing the assignment would hang. I state in the comment on GetProjectInstance that it runs under the lock. The Path getter stays lock-free, so displaying a path never waits for a build. I also leave out any change notification, because a bound view reacting to one could force a project to be created that nobody asked for.

A test can use a small subclass whose GetProjectInstance records its argument and returns a fresh instance. It should pin that two reads give one instance, that a new path gives a second one built from the new string, that an equal path gives the same one, and that an assigned project survives a path change. For the race, GetProjectInstance can block on an event while another thread assigns Project; once both have finished, a read must return the assigned instance. The same arrangement with a path change must end with a build from the new path.

@@ -1,7 +1,8 @@
 /*
  * Node for one project file or folder. It keeps the path and the parent node, builds the
  * ProjectBase lazily through the derived GetProjectInstance, and exposes selection flags that
- * raise PropertyChanged. It has no children of its own.
+ * raise PropertyChanged. A project built here is dropped when the path changes, so the next
+ * read builds one for the new path. It has no children of its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,9 +15,18 @@
         protected CollectionPresenter _parent;
 
         private ProjectBase _project;
+
+        // True when _project came from GetProjectInstance, false when it was assigned through
+        // the Project setter. Only a built project depends on the path.
+        private bool _isProjectBuilt;
+
         private string _path;
         private bool _isSelected1;
 
+        /// <summary>
+        /// Creates the project for the given path. Runs under the lock of this node, on the first
+        /// read of Project and again on the first read after the path has changed.
+        /// </summary>
         protected abstract ProjectBase GetProjectInstance(string path);
 
         public CollectionPresenter Parent
@@ -27,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a different path drops the project that was built for the old one. The dropped
+        /// project is not closed, because a caller may still hold it.
+        /// </summary>
         public override string Path
         {
             get
@@ -35,7 +49,21 @@
             }
             set
             {
-                _path = value;
+                // Waits for a build in progress, so its result cannot be kept for the new path.
+                lock (this)
+                {
+                    if (_path == value)
+                    {
+                        return;
+                    }
+
+                    _path = value;
+                    if (_isProjectBuilt)
+                    {
+                        _project = null;
+                        _isProjectBuilt = false;
+                    }
+                }
             }
         }
 
@@ -47,14 +75,25 @@
             {
                 lock (this)
                 {
-                    // The lock makes concurrent first reads create a single instance. The setter
-                    // does not lock.
-                    return _project ?? (_project = GetProjectInstance(Path));
+                    // The lock makes concurrent first reads create a single instance. Both setters
+                    // take it too, so a build cannot overwrite what they have stored.
+                    if (_project == null)
+                    {
+                        _project = GetProjectInstance(Path);
+                        _isProjectBuilt = true;
+                    }
+
+                    return _project;
                 }
             }
             set
             {
-                _project = value;
+                lock (this)
+                {
+                    // An assigned project is the caller's choice and outlives a path change.
+                    _project = value;
+                    _isProjectBuilt = false;
+                }
             }
         }
 
@@ -68,7 +107,9 @@
         {
             // A path to an existing file gives its name without extension, so "D:\Books\Tale.wnp"
             // gives "Tale". Any other path gives its last segment with any extension kept.
-            return File.Exists(Path) ? System.IO.Path.GetFileNameWithoutExtension(Path) : System.IO.Path.GetFileName(Path);
+            // The path is read once, so the check and the name always concern the same path.
+            string path = Path;
+            return File.Exists(path) ? System.IO.Path.GetFileNameWithoutExtension(path) : System.IO.Path.GetFileName(path);
         }
 
         /// <summary>
